A conveyor whose wiring fails, for example because a setting has no '=' or the provider cannot resolve the bus, leaves its temporary data folder behind, and so does one whose provider throws while being disposed. Every test instance should clean up its folder whatever happens.

DataPath is initialised with Directory.CreateTempSubdirectory, and property initialisers run before the constructor body. The folder therefore exists before the body splits the settings, reads appsettings.json, builds the provider and resolves the Bus. Any of those steps can throw. The class already says that a setting with no '=' or a repeated key makes the constructor throw. When a constructor throws, the caller's using declaration never receives an object, Dispose is never called, and the folder stays in the temp directory. Take new Conveyor(null, "TryGetReceipt"): Split('=', 2) yields one element, x[1] throws IndexOutOfRangeException, and a conveyorXXXX folder is left behind. Dispose has a similar hole. It calls Services.Dispose() and then Directory.Delete. If disposing the provider throws, for example because a singleton implements only IAsyncDisposable, the folder is not deleted.

One option is to wrap the whole constructor body in try/catch and delete the folder on failure. That would re-indent every line of the wiring and its comments. A simpler fix is to stop creating the folder early. DataPath becomes a unique path under Path.GetTempPath() with a new Guid in its name, and the constructor creates the directory as its last step, after the Bus has its output. The stubs read their files on each call, so nothing probably needs the folder to exist while the provider is being built. If some service does create subfolders during construction, CreateDirectory at the end is a no-op. The value still exists before the body runs, so "Stubs:DataPath=" + DataPath and the comment about initialisers stay correct. With only writes files after construction, so it always finds the folder.

In Dispose, I put the delete in a finally block so it runs even if Services.Dispose throws. The exception still propagates to the test.

Under the new code, the no-'=' example still throws IndexOutOfRangeException, but no folder exists to leak. A successful conveyor behaves as before: same Stubs:DataPath value shape, the folder is present before any With, and it is gone after Dispose. A test could check that a conveyor built with a malformed setting leaves no directory at the path it would have used.

@@ -72,12 +72,16 @@
         configure?.Invoke(services);
         Services = services.BuildServiceProvider();
         Services.GetRequiredService<Bus>().Output = _output;
-    }
-
-    /// <summary>
-    /// A new, uniquely named folder for each instance, so parallel tests never share data files.
-    /// </summary>
-    public string DataPath { get; } = Directory.CreateTempSubdirectory("conveyor").FullName;
+        // Made only now, once the wiring has succeeded: a constructor that throws never reaches
+        // Dispose, so a folder made earlier would stay behind.
+        Directory.CreateDirectory(DataPath);
+    }
+
+    /// <summary>
+    /// A new, uniquely named folder for each instance, so parallel tests never share data files;
+    /// the constructor creates it as its last step.
+    /// </summary>
+    public string DataPath { get; } = Path.Combine(Path.GetTempPath(), "conveyor" + Guid.NewGuid().ToString("N"));
 
     public ServiceProvider Services { get; }
 
@@ -184,8 +188,15 @@
 
     public void Dispose()
     {
-        Services.Dispose();
-        Directory.Delete(DataPath, true);
+        // The folder goes even when disposing a service throws, so no test leaves it behind.
+        try
+        {
+            Services.Dispose();
+        }
+        finally
+        {
+            Directory.Delete(DataPath, true);
+        }
     }
 }
 
